Adding a column to an existing table always leaves every existing row with NULL in it, because there is no way to give the new column a default value. Callers should be able to supply one, so old rows read a sensible value right away. Existing calls must keep working unchanged.

Today AddField builds an "Alter Table {0} Add {1} " statement and appends a type, the optional NULL keyword and, for text, a collation. Nothing else can follow the type, so the new column has no DEFAULT clause. In SQLite, rows that already exist in the table then read NULL for that column. A caller that wants existing rows to read 0 or some text has to run its own UPDATE afterwards, on a separate connection it opens itself.

I keep the current four-argument AddField, since it is already called with exactly those arguments, and make it forward to a new five-argument overload with an empty default. The full method body moves into that overload. An empty or null DefaultValue adds nothing, so the statement the four-argument form builds is unchanged. When a value is given, " DEFAULT {0}" is appended after the type and collation. SQLite accepts column constraints in any order, so "text NULL COLLATE NOCASE DEFAULT 'x'" is valid. I considered quoting the value myself. But the class already passes BaseColumn and colList through as raw SQL, and an integer, real or text default each needs a different literal form. So the value is written as given, and text defaults must carry their own quotes. I note this in a comment.

Two examples. Today, AddField("Clientes", "Estado", defDataType.dtInteger, true) runs "Alter Table Clientes Add Estado integer NULL ", and existing rows hold NULL. That call still produces exactly this. The new AddField("Clientes", "Estado", defDataType.dtInteger, true, "0") runs "Alter Table Clientes Add Estado integer NULL  DEFAULT 0", and every existing row reads 0. The doubled space is harmless. If the default is not a valid literal, the statement fails, and as before the method just returns false.

A test should add a row first, then add a column with a default, and check that the old row reads the default. It should also check that the four-argument form still returns true and leaves the old row's value NULL.

@@ -98,6 +98,11 @@
         #endregion
 
         public bool AddField(string TableName, string ColumnName, defDataType datatype, bool AllowNull) {
+            // Without a default, rows that already exist read NULL in the new column.
+            return this.AddField(TableName, ColumnName, datatype, AllowNull, "");
+        }
+
+        public bool AddField(string TableName, string ColumnName, defDataType datatype, bool AllowNull, string DefaultValue) {
             bool functionReturnValue = false;
 
             SQLiteConnection cn = new SQLiteConnection(getSQLiteConnectionstr());
@@ -131,6 +136,11 @@
                 sb.AppendFormat("blob {0}",strNull);
             } 
 
+            // A non-empty DefaultValue is written as given, so text defaults must carry their own
+            // quotes; existing rows then read that value instead of NULL.
+            if (!String.IsNullOrEmpty(DefaultValue))
+                sb.AppendFormat(" DEFAULT {0}", DefaultValue);
+
             try {
                 SQLiteCommand cmd = new SQLiteCommand();
                 cmd.Connection = cn;
